The paged module list only ever shows the direct children of one parent, so an administrator who remembers part of a module's name has to know where it sits in the tree before finding it. Let ConditionJson carry an optional `keyword` that searches all levels, whatever parentid is passed. Each whitespace-separated word must occur in the code, full name, URL address or description. Modules whose code or name equals the search text come first, then those starting with it, then the rest. Other conditions still narrow, Count covers every match, and a missing or blank keyword leaves today's list unchanged.

GetPaginaList starts from Find() and at once restricts the query to rows whose ParentId equals the parentid argument, which defaults to "0". Everything read from ConditionJson afterwards is combined with that match by AND. For browsing the tree one level at a time this is right, but it also means that no condition can ever reach a module at another level.

The parentId condition shows the limit most clearly. It is a substring test laid on top of the exact match, so with parentid "0" a condition of "0" keeps everything and a condition of "5" keeps nothing. Someone who wants a module two levels down has to open its parent first, and knowing the parent is usually the very thing that is missing. The need is therefore for a way to lift the exact match, not for one more filter beneath it.

I want the lifting to be tied to a search text instead of a bare switch. A switch that only drops the parent match would return the whole tree as one flat list, which has little use without a filter, and the per-column conditions each demand that the user knows which column holds the word. A keyword in ConditionJson says both things at once: look everywhere, and look in the columns by which people recognise a module. ConditionJson is already where optional conditions arrive, so neither the signature nor the Pagination type has to change.

The order of work inside the method matters. Whether the parent match applies depends on the keyword, and the keyword is known only after the JSON is parsed. I start with an empty word list, fill it inside the existing try block, and choose between the parent match and the keyword filter after that block. Since the filters are joined by AND, applying the parent match later selects the same rows as applying it first. The alternative is to parse ConditionJson a second time ahead of everything else, which costs another error path for no gain.

This placement also keeps the failure behaviour safe. If ConditionJson cannot be parsed, the word list is still empty, so the list falls back to the children of parentid as it does now and does not spill the entire tree. I read the keyword before the other keys, so a failure at a later one inside the block does not silently turn a search back into a plain listing of one level.

The text is split at white space and every word has to occur in at least one of EnCode, FullName, UrlAddress or Description. Different words may be found in different columns, which suits input such as a name fragment plus part of an address. Treating the whole text as one substring would be simpler, but "role user" would then miss a module named "user role". A text of only spaces passes the IsNullOrEmpty check yet splits into nothing, so it counts as no keyword and gives the ordinary list.

Ordering needs its own answer. SortCode probably ranks modules among their siblings, so sorting a result from many parents by SortCode alone would interleave unrelated branches. In a search I rank rows first: 0 when the code or full name equals the search text, 1 when either starts with it, 2 otherwise. Within a rank, rows are grouped by ParentId and then sorted by SortCode. For this comparison the words are joined again with single spaces, so stray extra blanks in the input do not spoil an exact match. Without a keyword the order stays SortCode alone.

Take parentid "0", Page 1, Rows 10 and the conditions {"keyword":"user"}, with a module whose EnCode is "userRole" and whose ParentId is "5". Under the present lines the match on "0" excludes it whatever else the JSON says. Under the new ones the parent match is not applied, "userRole" contains "user", and the row comes back with rank 1, behind any module whose code or name is exactly "user".

With the keyword "user role", a module with the full name "user role" gets rank 0. One named "role list" whose description contains "user" is also found, because each word occurs somewhere, but it gets rank 2 unless its code happens to equal or start with the text. A module that contains only "role" is left out. Whether "User" equals "user" is left to the database collation, as it already is for the existing text conditions, and I do not want to force a case rule for this one key.

The other conditions keep working alongside the keyword. The parentId condition even becomes more useful, since in a search it is the only limit on the parent and "5" can then keep rows. Deleted modules remain in the result unless deleteMark is given, just as in the paged list today; hiding them only during a search would make one method follow two rules. An explicit parentid argument is ignored while a keyword is present, and the method's summary has to say so. A client that already sends a key called keyword would see a different result, so that is worth checking before release.

Counting and paging need no separate treatment. The count is taken after either the parent match or the keyword filter is in place and before Skip and Take, so Count is the total number of matches over all pages in both modes. The filter and the ranking are plain string comparisons and a conditional, which EF Core translates to SQL, so no rows are loaded merely to be searched or sorted in memory. The comments that call the parent match unconditional, or the ordering SortCode alone, have to be corrected too.

Tests should pin down that a match under another parent is found and counted, that all words are required, and that exact, leading and other matches come in that order across a page boundary. Just as important are the cases that must not move: no keyword, a blank keyword and unparsable JSON should each still give only the children of parentid, sorted by SortCode.

@@ -1,8 +1,9 @@
 /*
  * Reads module records, which form a tree through ParentId, for menus and paged admin lists. The
  * two list methods return untracked entities that are not marked deleted, sorted by SortCode.
- * GetPaginaList limits rows to one parent, narrows them with optional conditions from
- * ConditionJson, counts the matches, then orders and pages the same query.
+ * GetPaginaList limits rows to one parent, or searches every level when ConditionJson carries a
+ * keyword, narrows them with the other optional conditions from ConditionJson, counts the matches,
+ * then orders and pages the same query.
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Infrastructure.Interface;
@@ -40,12 +41,16 @@
         /// <summary>
         /// Unlike the two lists above, this query keeps deleted modules unless deleteMark is given
         /// as a condition; parentid defaults to "0", the value used for top-level rows here.
+        /// A keyword condition searches the whole tree instead, and parentid is then ignored: every
+        /// word must occur in the code, full name, URL address or description, and the closest
+        /// matches come first.
         /// </summary>
         public async Task<QueryResult> GetPaginaList(Pagination pagination, string parentid = "0")
         {
             var query = Find();
-            // Every later filter is ANDed with this exact parent match.
-            query = query.Where(t => t.ParentId == parentid);
+            // Stays empty unless ConditionJson holds a keyword; it decides below between listing the
+            // children of one parent and searching all levels.
+            var keywords = new List<string>();
             if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
             {
                 try
@@ -53,10 +58,16 @@
                     // A parse failure or a failing key read lands in the empty catch below;
                     // filters added before it stay in force and the query runs with them.
                     var conditionJson = JsonExtend.ToJObject(pagination.ConditionJson);
+                    // Read first, so that a failure at a later key does not lose the search words.
+                    if (conditionJson["keyword"] != null && !string.IsNullOrEmpty(conditionJson["keyword"].ToString()))
+                    {
+                        keywords = SplitKeywords(conditionJson["keyword"].ToString());
+                    }
                     if (conditionJson["parentId"] != null && !string.IsNullOrEmpty(conditionJson["parentId"].ToString()))
                     {
-                        // This substring test can only narrow the exact match above: with parentid
-                        // "0", a parentId condition of "0" keeps all rows and "5" keeps none.
+                        // Without a keyword this substring test can only narrow the exact match made
+                        // below: with parentid "0", a parentId condition of "0" keeps all rows and
+                        // "5" keeps none. In a keyword search it is the only limit on the parent.
                         query = query.Where(t => t.ParentId.Contains(conditionJson["parentId"].ToString()));
                     }
                     if (conditionJson["enCode"] != null && !string.IsNullOrEmpty(conditionJson["enCode"].ToString()))
@@ -143,11 +154,18 @@
                 {
                 }
             }
+            // The exact parent match also applies when ConditionJson could not be parsed.
+            query = keywords.Count == 0
+                ? query.Where(t => t.ParentId == parentid)
+                : WhereKeywords(query, keywords);
             // Counting before paging makes Count the total over all pages.
             var count = await query.CountAsync();
-            // Page 2 with Rows 10 skips 10 rows and takes the next 10; ordering is by SortCode
-            // alone, so the database decides the order of rows that share a SortCode.
-            query = query.OrderBy(t => t.SortCode).Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
+            // Page 2 with Rows 10 skips 10 rows and takes the next 10; SortCode is the last sort
+            // key, so the database decides the order of siblings that share a SortCode.
+            var ordered = keywords.Count == 0
+                ? query.OrderBy(t => t.SortCode)
+                : OrderByRelevance(query, keywords);
+            query = ordered.Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
             var queryResult = new QueryResult
             {
                 Count = count,
@@ -155,5 +173,43 @@
             };
             return queryResult;
         }
+
+        /// <summary>
+        /// Splits the search text at white space; text made of white space alone gives no words.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            return text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Keeps modules in which every word occurs; different words may match different columns.
+        /// </summary>
+        private static IQueryable<ModuleEntity> WhereKeywords(IQueryable<ModuleEntity> query, List<string> keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                query = query.Where(t => t.EnCode.Contains(keyword)
+                    || t.FullName.Contains(keyword)
+                    || t.UrlAddress.Contains(keyword)
+                    || t.Description.Contains(keyword));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Puts modules whose code or full name equals the search text first, then those starting
+        /// with it, then the rest; within each group siblings stay together in SortCode order.
+        /// </summary>
+        private static IOrderedQueryable<ModuleEntity> OrderByRelevance(IQueryable<ModuleEntity> query, List<string> keywords)
+        {
+            var phrase = string.Join(" ", keywords);
+            return query
+                .OrderBy(t => t.EnCode == phrase || t.FullName == phrase ? 0
+                    : t.EnCode.StartsWith(phrase) || t.FullName.StartsWith(phrase) ? 1
+                    : 2)
+                .ThenBy(t => t.ParentId)
+                .ThenBy(t => t.SortCode);
+        }
     }
 }
